Starting a new game doesn't reset the turn cycle properly. ResetTurns only puts the side and the action count back. A handover wait that was already running carries over and can cut the next game's first handover short. Cards keep their attack flags, and the arena jumps to side 0 instead of turning. The action bursts can also fall out of step: if the count moves by more than one between frames, whether after a reset or because two actions land together, bursts are skipped. A new game, and every new turn, should start from a fully clean state.

The turn cycle keeps its state in several loose pieces: the static `actionsTakenThisTurn` and `activeSide`, and three private values, `changePlayerTimer`, `timeToRotateTimer` and `lastActionsTaken`. Only `ChangePlayer` touches all of them, and even it skips `lastActionsTaken`. `ResetTurns` only sets `activeSide = 0` and `actionsTakenThisTurn = 0`. Its summary admits that both timers keep their values. That reads like a known shortcut, not a decision that holds up.

The handover timer is the real problem. Update adds `Time.deltaTime` to `changePlayerTimer` while the count is at least 2, and calls `ChangePlayer` once the timer passes 3 seconds with help on, or 0.5 otherwise. Nothing else ever lowers the timer. Suppose GameController calls `ResetTurns` while side 0 has taken two actions and 0.3 seconds of the wait have passed. The count goes to 0, so the timer stops growing but stays at 0.3. In the next game, once two actions are taken, the handover fires after only about 0.2 more seconds instead of the full 0.5. The scene setup also writes `TurnController.actionsTakenThisTurn = TurnController.activeSide = 0` directly, bypassing even `ResetTurns`, so any fix has to cope with the count being set back from outside.

The burst logic has a similar weakness. It compares `lastActionsTaken` with the current count once per frame and spawns one burst for the new value: point 0 for 1, point 1 for anything above 1. If the count goes from 0 to 2 between two Updates, there is one change, so only the point-1 burst appears and point 0 never flashes. The worse case comes after a restart. The baseline survives a reset, so a sequence like 1 → reset to 0 → one action back to 1 within a frame looks like no change at all, and that action gets no burst.

Attack flags and rotation are the other leftovers. `ChangePlayer` clears `attackedThisTurn` on every card in both play areas, but `ResetTurns` doesn't, so any card that survives into the new game can stay marked as having attacked. Because `timeToRotateTimer` isn't cleared, the Lerp fraction `timeToRotateTimer/timeToRotate` is already far above 1 after a reset. The arena therefore snaps onto `goodRot` in one frame, where a normal turn change restarts the fraction at 0 and turns it over `timeToRotate`.

I want a single restart path for turn state that both `ChangePlayer` and `ResetTurns` use. It sets the action count to zero, zeroes `changePlayerTimer` and `timeToRotateTimer`, and puts the burst baseline `lastActionsTaken` back to 0. The two duplicated loops that clear attack flags become one helper that takes a play area. `ChangePlayer` calls it for `playArea0` and `playArea1`, flips the side and restarts. `ResetTurns` sets side 0, clears both areas' flags and restarts. The draw on side 1's turn end stays in `ChangePlayer`, checked before the side flips as it is now. The help branch at the top is unchanged, except that the lone `changePlayerTimer = 0` after it moves into the shared restart.

Another option is to let `ResetTurns` simply call `ChangePlayer`. That would draw cards whenever side 1 was active and would flip the side rather than force it to 0, so it's wrong for a new game. I could also just add two timer assignments to `ResetTurns`. That fixes the reset path but leaves the direct static writes and the burst baseline as they are, and keeps three copies of "what a fresh turn is".

To handle the count being set back from outside, Update zeroes `changePlayerTimer` in an `else` branch whenever the count is below 2. The wait then always runs from the frame the second action is seen, whoever reset the count. This changes nothing for the normal flow: the timer only grows at 2 or more, and `ChangePlayer` already zeroes it. The only difference is that a partial wait can no longer survive a drop in the count. I'm fixing the comment above the threshold check, which says the timer only resets inside `ChangePlayer`, because that will no longer be true.

The burst block becomes a catch-up loop. If the count has dropped below the baseline, a new turn or game has started, and the baseline goes back to 0. Then, while the baseline is below the count, it steps up by one and spawns the burst for that step. A small helper keeps the placement rule: the first action uses `actionPoints[0]`, any later one `actionPoints[1]`, and each burst is destroyed after 5 seconds. For 0 → 2 in one frame there are now two bursts, at point 0 and point 1, where today there is one at point 1. For 2 → 0 there is none, as today. For 2 → 0 → 1 within a frame the baseline falls to 0 and one burst spawns at point 0, the same as today. Since `ResetTurns` and `ChangePlayer` now zero the baseline themselves, a later action is always counted from 0 even when the count returns to its old value before Update runs.

`Start` still copies the current count into `lastActionsTaken`, so actions already counted when the component wakes up produce no bursts, as now. The marker loop, the play-area enabling and the rotation target are untouched. `debugSwitchSide` also keeps its documented behaviour of flipping the side without touching the action count or the flags. It is a debug shortcut, and widening it isn't part of this.

Some effects reach other scripts. After `ResetTurns`, cards in either play area have `attackedThisTurn` false. In practice the board is probably rebuilt at that point, and clearing a flag on a card that is about to go away does no harm. The arena now turns back toward side 0 over `timeToRotate`, 0.2 seconds by default, instead of snapping. That matches every other side change, and since PostControls and CharacterHealth read `activeSide`, which is still 0 immediately, they see no difference. Card's `actionsTakenThisTurn < 2` check and its increment still work unchanged. The cap of 2 is still hard-coded in both places, and I'm leaving it alone.

One more edge case: `ChangePlayer` runs inside Update before the burst block. After a handover in the same frame, the block sees count 0 and baseline 0 and spawns nothing, just as today's inequality check spawns nothing for a drop to 0.

I'm updating the class header to say that `ResetTurns` restarts the cycle from side 0 the same way as a handover, minus the draw, and that one burst spawns per action. The `ResetTurns` summary now states what it clears instead of what it leaves behind.

Tests should pin down the new guarantees. First, take two actions, run Update for 0.3 seconds, call `ResetTurns`, take two actions again, and check that `activeSide` is still 0 after 0.4 seconds and has flipped once the full 0.5 has passed. Second, raise `actionsTakenThisTurn` twice before a single Update and expect two bursts, one at each of the first two action points. Third, mark a card in a play area as attacked, call `ResetTurns`, and assert the flag is cleared. Existing assertions, such as `activeSide` being 0 and `actionsTakenThisTurn` being 0 after a reset, must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Runs the turn cycle between side 0 and side 1. Other scripts raise the static action count, and
  * after two actions a timer runs until ChangePlayer hands the turn over. The handover clears every
- * play-area card's attack flag and draws cards when side 1's turn ends. Each frame it also hides
+ * play-area card's attack flag and draws cards when side 1's turn ends. ResetTurns restarts the
+ * cycle from side 0 the same way, minus the draw, so no handover wait, burst count or attack flag
+ * carries over into a new game. Each frame it also spawns one burst per action taken, hides
  * used action-point markers, enables only the active side's play area, and rotates the arena
  * toward that side.
  */
@@ -51,23 +53,29 @@
         {
             changePlayerTimer += Time.deltaTime;
         }
-        // The wait is 3 seconds while help is on, and 0.5 seconds otherwise; the timer only resets
-        // inside ChangePlayer.
+        else
+        {
+            // Below the limit no handover is pending, even when the count was set back from
+            // outside without going through ChangePlayer or ResetTurns.
+            changePlayerTimer = 0;
+        }
+        // The wait is 3 seconds while help is on, and 0.5 seconds otherwise, counted from the
+        // frame the second action is seen.
         if(changePlayerTimer > (CardController.help ? 3 : 0.5f))
         {
             ChangePlayer();
         }
-        // Runs once per change in the action count, so each action spawns one burst and the reset
-        // none; the first uses point 0, the second point 1, each destroyed after 5 seconds.
-        if (lastActionsTaken != actionsTakenThisTurn)
+        // A drop in the count means a new turn or game began, so counting starts again from zero.
+        // Every step up from there spawns its own burst, even when several actions land in one
+        // frame.
+        if (actionsTakenThisTurn < lastActionsTaken)
         {
-            lastActionsTaken = actionsTakenThisTurn;
-            //burst animations
-            if (actionsTakenThisTurn == 1)
-            {
-                Destroy(Instantiate(actionPointBurst, actionPoints[0].position, Quaternion.identity), 5);
-            }
-            else if (actionsTakenThisTurn > 1) Destroy(Instantiate(actionPointBurst, actionPoints[1].position, Quaternion.identity), 5);
+            lastActionsTaken = 0;
+        }
+        while (lastActionsTaken < actionsTakenThisTurn)
+        {
+            lastActionsTaken++;
+            SpawnBurst(lastActionsTaken);
         }
 
         for(int i = 0; i < actionPoints.Length; i++)
@@ -95,36 +103,55 @@
             CardController.instance.speechbubble.SetActive(false);
             StartCoroutine(CardController.instance.DrawCards());
         }
-        changePlayerTimer = 0;
         // Cards are drawn when side 1's turn ends, before side 0 plays.
         if(activeSide == 1) StartCoroutine(CardController.instance.DrawCards());
-        for(int i = 0; i < playArea0.transform.childCount; i++)
+        ClearAttackFlags(playArea0);
+        ClearAttackFlags(playArea1);
+        activeSide = activeSide == 1 ? 0 : 1;
+        RestartTurnState();
+    }
+
+    // Lets every card in the given play area attack again.
+    void ClearAttackFlags(Collider2D playArea)
+    {
+        for (int i = 0; i < playArea.transform.childCount; i++)
         {
-            Card card = playArea0.transform.GetChild(i).GetComponent<Card>();
-            if(card != null)
-            {
-                card.attackedThisTurn = false;
-            }
-        }
-        for (int i = 0; i < playArea1.transform.childCount; i++)
-        {
-            Card card = playArea1.transform.GetChild(i).GetComponent<Card>();
+            Card card = playArea.transform.GetChild(i).GetComponent<Card>();
             if (card != null)
             {
                 card.attackedThisTurn = false;
             }
         }
+    }
+
+    // Begins a fresh turn for the current activeSide: no actions taken, no handover pending,
+    // bursts counted from zero and the arena rotation restarted toward that side.
+    void RestartTurnState()
+    {
+        actionsTakenThisTurn = 0;
+        lastActionsTaken = 0;
+        changePlayerTimer = 0;
         timeToRotateTimer = 0;
-        activeSide = activeSide == 1 ? 0 : 1;
-        actionsTakenThisTurn = 0;
+    }
+
+    // The burst for the nth action of a turn: the first sits on point 0, any later one on point 1,
+    // and each is destroyed after 5 seconds.
+    void SpawnBurst(int action)
+    {
+        Transform point = action == 1 ? actionPoints[0] : actionPoints[1];
+        Destroy(Instantiate(actionPointBurst, point.position, Quaternion.identity), 5);
     }
 
     /// <summary>
-    /// Only the side and action count reset; both timers keep their values.
+    /// Starts a new game from side 0: the action count, the handover wait, the burst count and
+    /// every play-area card's attack flag are cleared, and the arena turns back toward side 0.
+    /// No cards are drawn.
     /// </summary>
     public void ResetTurns()
     {
         activeSide = 0;
-        actionsTakenThisTurn = 0;
+        ClearAttackFlags(playArea0);
+        ClearAttackFlags(playArea1);
+        RestartTurnState();
     }
 }
